When a teacher opens a course for editing that already has an edit window, the only response is a message saying the course is already open. The existing window stays where it is, perhaps minimized or behind others, and the teacher has to hunt for it. The editor that already holds the course should come to the front and take focus. If it is minimized, it should return to the maximized or normal state it had before. The shared window state should then match that window. The message stays, and courses that are not open should open as before.

NavigateTo works out the course id from the url and compares it with the CourseId of every CefEditeWindow in the application. On a match it sends a toast reading "当前课件已经打开", closes the window it was called on and returns. That protects against two editors on one course, which is right, but it does nothing for the window that matched. The loop holds a reference to exactly the window the user wants, and then drops it.

The need follows directly from that. Someone who asks to edit a course wants to be looking at its editor. If the editor is minimized or covered, the toast confirms that it exists without showing where it is. The course list view models each create a new CefEditeWindow and call NavigateTo on it, so the window being closed here is normally a throwaway, and all that the user sees of the whole exchange is the toast.

Take an open editor whose CourseId is "1024", minimized after having been maximized. A second request for "1024" today finds it, sends the toast and closes the new window, while the old one keeps WindowState.Minimized. With the new behaviour the toast and the close happen just the same, and then the old window goes to WindowState.Maximized, the shared NbParameters state becomes Maximized, and the window is activated and focused.

A second case is the same editor in the Normal state but sitting behind the course list. Today it stays behind. Afterwards it keeps its Normal state, because only a minimized window has its state altered, and it moves in front. A request for "2048", which no window holds, gets no match in either version and carries on to the CourseWareEdite announcement that follows the check.

Restoring from minimized needs one fact that the check does not have: whether the window was maximized or normal beforehand. Always choosing Maximized would be simple, but it would override someone who deliberately shrank the editor to sit beside another program. Always choosing Normal would be worse, since NavigateTo opens the editor maximized. So I keep the last state that was not Minimized in a field on the window.

I fill that field from the StateChanged event instead of from the title-bar handlers. A window can be minimized or restored from the taskbar or with a keyboard shortcut, and those routes do not pass through a button handler. The page command that calls BtnMinimized_OnClick on the editor is covered as well, because it too ends in a state change. The handler ignores Minimized and records anything else, so minimizing never overwrites the value that I need later.

The field starts as Maximized. NavigateTo assigns that state before the window is first shown, and I do not want to depend on StateChanged being raised for a state set that early. If the event does arrive, it writes the same value; if it does not, the initial value is already correct for an editor that has only ever been opened and minimized.

WPF also offers SystemCommands.RestoreWindow, which lets the system choose the earlier state and would spare me the field. As far as I know it posts the request to the window, so the state would still read Minimized on the next line. I want to copy the resulting state into NbParameters straight away, and assigning WindowState directly gives me a definite value to copy. One small field is a fair price for that.

The order of the steps matters. Closing the redundant window most likely runs this class's normal closing cleanup, which probably sets the shared state back to Normal. If I raised the existing editor first, its Maximized value could be overwritten a moment later by the window that is going away. So the close comes first and the raising comes last. The shared state is written even when the editor was not minimized, since it may have just been reset beneath a window that is still maximized. Activating last also means that the editor, and not the toast or the closing window, ends up with focus.

The check includes the window that runs it, and I have to respect that. If NavigateTo is called again on an editor for the course it already shows, the match can be the window itself, and today the result is the toast followed by Close. I leave that path exactly as it is and only raise the match when it is a different window. Raising a window that has just closed itself would be pointless at best. The same guard helps if an id cannot be read from the url, because a fresh window with no id yet would then probably match itself.

I replace the foreach with a FirstOrDefault over the same sequence and the same comparison. It picks the same first match, so nothing about which window counts as the duplicate changes. It does separate finding the window from acting on it, which reads better now that there is something to do with the result after Close. The toast keeps its text and icon and is still sent before the close.

A window that is not visible is left alone. Minimized windows still count as visible in WPF, so this does not block the main case. It only concerns an editor that something has hidden, or one whose opening failed after its id was set but before it was shown. Bringing such a window up could expose a half-loaded page, so for it the user gets the toast alone, as now. The raising runs inside the existing try, so an exception from it is logged like any other failure in NavigateTo and does not reach the caller.

No caller has to change. NavigateTo keeps its signature and its early return, and the new method is private, which is enough because one CefEditeWindow may call private members on another. The summary on NavigateTo says only that the duplicate check runs first, so I extend it to tell readers what becomes of both windows. That is now the part of the method with a visible effect on a window other than its own.

A test should pin the three starting states of the existing editor: minimized from maximized, minimized from normal, and not minimized at all. In each one, the window should finish in the expected state and be active, NbParameters should agree with it, exactly one editor should remain for the course and one toast should be sent. Minimizing from the taskbar deserves its own case, since it is the reason for listening to StateChanged. A different course id should still open a second editor and leave the first one's state untouched. These checks need a real dispatcher and a created browser control, so they are probably easiest to run by hand or through UI automation.

@@ -44,6 +44,13 @@
         private const string MinimizedNormalImage = "\uE60F";
 
         /// <summary>
+        /// The last state this window had while it was not minimized, kept up to date by
+        /// CefWindow_StateChanged. BringToFront returns a minimized window to it. It starts as
+        /// Maximized because that is the state NavigateTo opens the window in.
+        /// </summary>
+        private WindowState mStateBeforeMinimized = WindowState.Maximized;
+
+        /// <summary>
         /// One command instance per window; SwitchMessages and the close paths use it, and
         /// CefWindow_Closing calls Clear on it.
         /// </summary>
@@ -78,6 +85,7 @@
             this.Closing += CefWindow_Closing;
             this.Closed += CefEditeWindow_Closed;
             this.Activated += CefWindow_Activated;
+            this.StateChanged += CefWindow_StateChanged;
 
             this.TitleGrid.MouseLeftButtonDown += (s, e) => { this.DragMove(); };
             // Keeps the maximize glyph in step with the window state on every size change,
@@ -142,6 +150,17 @@
             {
                 cefBrowser.Browser?.GetHost()?.SetFocus(true);
             }));
+        }
+
+        /// <summary>
+        /// Remembers whether the window is maximized or normal. The event also covers changes made
+        /// from the taskbar or the keyboard, which do not pass through the title-bar buttons.
+        /// </summary>
+        private void CefWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Minimizing must not overwrite the state to come back to.
+            if (this.WindowState == WindowState.Minimized) return;
+            mStateBeforeMinimized = this.WindowState;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -343,7 +362,9 @@
         #endregion
 
         /// <summary>
-        /// The duplicate check runs first. Otherwise the edit start is broadcast under the token
+        /// The duplicate check runs first: when an open edit window already has the course, a toast
+        /// says so, this window closes and the one that has the course is brought to the front.
+        /// Otherwise the edit start is broadcast under the token
         /// editecoursewaretoken and the window is maximized, with the state mirrored into
         /// NbParameters. The page is loaded only for a non-empty url, and the window is shown and
         /// focused before timing statistics start. Any exception is logged and swallowed, so the
@@ -355,23 +376,28 @@
             {
                 var cId = BrivenexService.CourseIdByUrl(url);
                 // The check covers every CefEditeWindow, this one included.
-                var editWindow = Application.Current.Windows.OfType<CefEditeWindow>();
-                foreach (var win in editWindow)
+                var openWindow = Application.Current.Windows.OfType<CefEditeWindow>()
+                    .FirstOrDefault(win => win.CourseId == cId);
+                if (openWindow != null)
                 {
-                    if (win.CourseId == cId)
+                    MessageBus.Default.Send(new ToastInfo()
                     {
-                        MessageBus.Default.Send(new ToastInfo()
-                        {
-                            Content = "当前课件已经打开",
-                            IconType = ToastMessageIconType.Info
-                        });
-
-                        // A window that has never been shown has an actual size of 0, so
-                        // CefWindow_Closing lets this close through without the confirmation
-                        // dialog.
-                        Close();
-                        return;
+                        Content = "当前课件已经打开",
+                        IconType = ToastMessageIconType.Info
+                    });
+
+                    // A window that has never been shown has an actual size of 0, so
+                    // CefWindow_Closing lets this close through without the confirmation
+                    // dialog.
+                    Close();
+
+                    // Raised only after the close, because CefWindow_Closing resets the shared
+                    // window state and BringToFront has to have the last word on it.
+                    if (!ReferenceEquals(openWindow, this))
+                    {
+                        openWindow.BringToFront();
                     }
+                    return;
                 }
 
                 MessageBus.Default.Send(new CourseWareEdite()
@@ -397,6 +423,30 @@
                 LogHelper.Instance.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the user this already open window: a minimized window returns to the state it had
+        /// before, any other keeps its state, and the window is then activated and focused.
+        /// NavigateTo calls it on the window that already has the requested course.
+        /// </summary>
+        private void BringToFront()
+        {
+            // A minimized window still counts as visible. One that is really hidden, or was never
+            // shown, is left alone.
+            if (!IsVisible) return;
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = mStateBeforeMinimized;
+            }
+
+            // Mirrored even when the state did not change here, since the duplicate window that
+            // has just closed may have reset the shared value.
+            NbParameters.Instance.WindowState = this.WindowState;
+
+            Activate();
+            Focus();
         }
 
         private void NavigateByJs(string url, string courseInfoData)
